When two collectors report the same new agent at nearly the same moment, both calls can find no row for its SID and both try to insert one. The slower call then fails on the agent key, or leaves a second row if nothing enforces uniqueness, and its status report is not recorded as it should be. Simultaneous first reports for one agent should end with a single row that carries a complete report, and each call should succeed with a count of one. Reports for agents already in the table must behave as they do today.

The batch is written as a decision followed by an action. It asks whether `[Agent]` holds a row for `@AgentSid`, runs the INSERT if the answer is no and the UPDATE otherwise, and finally puts `@@ROWCOUNT` into `@Count`. For a single caller that is right. The trouble is that the question and the INSERT are two separate statements, and nothing holds the answer true between them.

An ordinary read of a missing key leaves nothing locked once the statement ends. Nothing in the batch opens a transaction or asks for a stronger lock, so a second session can ask the same question in the gap and get the same answer. Both then go down the INSERT branch, although only one of them should.

Take one agent SID with no row, reported by collectors A and B. Under the present text, A's check finds nothing, B's check finds nothing, A inserts one row and gets `@Count` = 1. B then inserts the same SID. The comment calls AgentSid the key, so there is probably a unique constraint behind it, and B's INSERT raises a duplicate key error that comes out of the procedure as an exception. B's state, version and store sizes go nowhere unless the collector retries, which still has to be checked.

If the column turns out not to be unique, the result is quieter and worse. Both rows go in, every later UPDATE matches both of them, and `@Count` comes back as 2 for that agent from then on. I want a fix that is right in either case, so it cannot consist of catching the duplicate key error and trying again.

The direct cure is to make the existence check part of the INSERT. An `INSERT ... SELECT ... WHERE NOT EXISTS` is one statement, and with UPDLOCK and HOLDLOCK on the inner read it locks the place where the key would be, even though no row is there yet. A second session that asks the same locked question has to wait until the first is finished, and then it sees the row.

Those two hints do different work, and both are needed. HOLDLOCK keeps the range covered for as long as the statement runs, so a missing row stays missing for everybody else. UPDLOCK makes two such readers exclude each other at the start. With HOLDLOCK alone, both could hold shared range locks and then block each other's insert, which swaps a duplicate key error for a deadlock.

With that in place the branch can no longer be a plain ELSE. The session that loses the race has already passed the outer check, inserts zero rows, and still has a report to store. So `@Count` starts at 0, takes `@@ROWCOUNT` after the guarded INSERT, and the UPDATE runs whenever `@Count` is still 0. In the A and B example, A inserts and ends with 1. B waits, inserts 0, falls through to the UPDATE, changes one row and also ends with 1. The single row then holds B's report, including B's CollectorSid, as it would if B had simply called a moment later.

I keep the plain, unlocked `IF NOT EXISTS` in front. For a known agent it goes straight to the UPDATE, and that is surely the case for nearly every report, since agents report on an interval. That path takes no range lock and runs the same single data-changing statement as now. With an existing row, both the present and the new text update one row and give `@Count` = 1. The outer check is now only a shortcut, and the inner one decides.

One alternative is to wrap the present batch in an explicit transaction with the hints on the first SELECT. It would work, but the batch would then need its own rollback on failure, and it may run inside a transaction the caller already has open. Turning on XACT_ABORT would doom that outer transaction on any error. A single guarded statement gets its atomicity from the server and leaves transaction handling alone.

MERGE with HOLDLOCK is the other candidate. It would put both actions into one statement, but it takes the range lock on every report instead of only on first ones, and it moves away from the INSERT and UPDATE a reader of this procedure expects. I see no gain that pays for that.

The column lists have to survive the move from VALUES to SELECT untouched. There are 21 columns in the INSERT and 20 assignments in the UPDATE, which leaves AgentSid alone. A swapped pair of nullable sizes would give no error at all, so I lay the names out one to a line, in the same order in both lists, where a mismatch is easy to spot. The `{0}` and `{1}` placeholders stay quoted literals in the same positions, so the stored times keep their whole-second form: 12:00:00.750 still goes in as 12:00:00.

There are some edges to accept. If the caller holds an outer transaction, the range lock lasts until that transaction ends, and a competing first report waits that long. If the row is deleted between the empty INSERT and the UPDATE, `@Count` is 0. The present UPDATE branch has that same gap after its check, so I leave it and say so where Count is declared. The losing call probably also sends a zero row count to its client ahead of the UPDATE's count, where today it gets an error.

`lastUpdateTime` is taken before the batch runs, so a report that waits keeps its arrival time. If B arrived at 12:00:00 and A at 12:00:01, and A wins the insert, B's UPDATE puts LastUpdateTime back by a second. Refusing older reports would mean a count of 0 for a perfectly good call, so I keep last writer wins and note the timing beside the snapshot. The opening comment describes the batch as IF NOT EXISTS / INSERT / ELSE UPDATE, which stops being true, so it needs rewording too.

A test needs two connections. One opens a transaction and reports a new SID, the other reports the same SID and should block, and after the first commits both should return 1 with exactly one row holding the second report. Rolling the first back instead should let the second insert, again with 1. A sequential pair of calls for one SID should give 1 and 1. One call with a distinct value in every argument, on the insert path and again on the update path, pins the column order.

@@ -2,8 +2,10 @@
  * A SQL CLR stored procedure, run by the collector, records one agent's status report in the Agent
  * table. It inserts a row when the agent SID is new and updates the existing row otherwise, then
  * returns the number of affected rows through the out parameter count. The client version is
- * checked first. Next the startup and update times are worked out and built into one IF NOT EXISTS
- * / INSERT / ELSE UPDATE batch, the parameters are bound, and the batch is executed. The nested
+ * checked first. Next the startup and update times are worked out and built into one batch: an
+ * INSERT that checks for the SID itself, and an UPDATE that runs whenever no row was inserted. Two
+ * collectors can therefore report the same new agent at the same time. After that the parameters
+ * are bound, and the batch is executed. The nested
  * Input, Output and Variables types describe the same parameters to the generic base class, linked
  * by Variables ordinals.
  */
@@ -37,6 +39,8 @@
     {
         /// <summary>
         /// Only the account named "collector" can call this procedure, and it runs as LocalSystem.
+        /// Simultaneous calls for one agent SID are safe: one of them inserts the row, and the
+        /// others update it.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
@@ -59,7 +63,9 @@
             CheckVersion(clientVersion);
 
             // A single UTC snapshot provides the stored LastUpdateTime and is also the reference
-            // point for deriving the startup time, so the two values agree.
+            // point for deriving the startup time, so the two values agree. It is taken before the
+            // batch runs, so a report that waits there for another one about the same agent keeps
+            // the time at which it arrived.
             DateTime lastUpdateTime = DateTime.UtcNow;
             // When the caller reports an uptime, that uptime wins over the startupTime it passed.
             // A null upTimeTicks, which is the default, keeps startupTime as given.
@@ -73,10 +79,90 @@
 
             // The two times go into the SQL as literals in invariant culture, not as parameters,
             // and fractional seconds are dropped: 12:00:00.750 is written as 12:00:00. Placeholder
-            // {0} receives the startup time and {1} the last update time, in both branches. The
+            // {0} receives the startup time and {1} the last update time, in both statements. The
             // INSERT fills every column. The UPDATE rewrites every column except the AgentSid key.
-            // @Count takes @@ROWCOUNT straight after whichever branch ran.
-            string sqlText = string.Format(@"IF NOT EXISTS(SELECT [Agent].[AgentSid] FROM [Agent] WHERE [Agent].[AgentSid] = @AgentSid) BEGIN INSERT INTO [Agent] ([Agent].[AgentSid], [Agent].[CollectorSid], [Agent].[AuditMachineName], [Agent].[IPAddress], [Agent].[UpdateInterval], [Agent].[StartupTime], [Agent].[LastUpdateTime], [Agent].[State], [Agent].[StateDescription], [Agent].[AgentType], [Agent].[AgentVersion], [Agent].[IsGatewayBased], [Agent].[Site], [Agent].[SessionOfflineStoreSize], [Agent].[AuditTrailOfflineStoreSize], [Agent].[FbSessionOfflineStoreSize], [Agent].[FreeDiskSpace], [Agent].[SessionAuditing], [Agent].[DeploymentType], [Agent].[AdvancedMonitoring], [Agent].[DespoolRate]) VALUES(@AgentSid, @CollectorSid, @AuditMachineName, @IPAddress, @UpdateInterval, '{0}', '{1}', @State, @StateDescription, @AgentType, @AgentVersion, @IsGatewayBased, @Site, @SessionOfflineStoreSize, @AuditTrailOfflineStoreSize, @FbSessionOfflineStoreSize, @FreeDiskSpace, @SessionAuditing, @DeploymentType, @AdvancedMonitoring, @DespoolRate) END ELSE BEGIN UPDATE [Agent] SET [Agent].[AuditMachineName] = @AuditMachineName, [Agent].[IPAddress] = @IPAddress, [Agent].[UpdateInterval] = @UpdateInterval, [Agent].[LastUpdateTime] = '{1}', [Agent].[StartupTime] = '{0}', [Agent].[CollectorSid] = @CollectorSid, [Agent].[State] = @State, [Agent].[StateDescription] = @StateDescription, [Agent].[AgentType] = @AgentType, [Agent].[AgentVersion] = @AgentVersion ,[Agent].[IsGatewayBased] = @IsGatewayBased, [Agent].[Site] = @Site, [Agent].[SessionOfflineStoreSize] = @SessionOfflineStoreSize, [Agent].[AuditTrailOfflineStoreSize] = @AuditTrailOfflineStoreSize, [Agent].[FbSessionOfflineStoreSize] = @FbSessionOfflineStoreSize, [Agent].[FreeDiskSpace] = @FreeDiskSpace, [Agent].[SessionAuditing] = @SessionAuditing, [Agent].[DeploymentType] = @DeploymentType, [Agent].[AdvancedMonitoring] = @AdvancedMonitoring, [Agent].[DespoolRate] = @DespoolRate WHERE  [Agent].[AgentSid]  =  @AgentSid  END  SET  @Count  =@@ROWCOUNT ", 
+            //
+            // The outer check takes no lasting lock and only spares known agents the INSERT. The
+            // check inside the INSERT is the one that decides: UPDLOCK and HOLDLOCK keep the key
+            // range locked while the statement runs, so a second report for the same new agent
+            // waits, inserts nothing, and goes on to the UPDATE. @Count takes @@ROWCOUNT straight
+            // after each statement, and the UPDATE runs whenever it is still 0.
+            string sqlText = string.Format(@"SET @Count = 0
+                IF NOT EXISTS(SELECT [Agent].[AgentSid] FROM [Agent] WHERE [Agent].[AgentSid] = @AgentSid)
+                BEGIN
+                    INSERT INTO [Agent] (
+                        [Agent].[AgentSid],
+                        [Agent].[CollectorSid],
+                        [Agent].[AuditMachineName],
+                        [Agent].[IPAddress],
+                        [Agent].[UpdateInterval],
+                        [Agent].[StartupTime],
+                        [Agent].[LastUpdateTime],
+                        [Agent].[State],
+                        [Agent].[StateDescription],
+                        [Agent].[AgentType],
+                        [Agent].[AgentVersion],
+                        [Agent].[IsGatewayBased],
+                        [Agent].[Site],
+                        [Agent].[SessionOfflineStoreSize],
+                        [Agent].[AuditTrailOfflineStoreSize],
+                        [Agent].[FbSessionOfflineStoreSize],
+                        [Agent].[FreeDiskSpace],
+                        [Agent].[SessionAuditing],
+                        [Agent].[DeploymentType],
+                        [Agent].[AdvancedMonitoring],
+                        [Agent].[DespoolRate])
+                    SELECT
+                        @AgentSid,
+                        @CollectorSid,
+                        @AuditMachineName,
+                        @IPAddress,
+                        @UpdateInterval,
+                        '{0}',
+                        '{1}',
+                        @State,
+                        @StateDescription,
+                        @AgentType,
+                        @AgentVersion,
+                        @IsGatewayBased,
+                        @Site,
+                        @SessionOfflineStoreSize,
+                        @AuditTrailOfflineStoreSize,
+                        @FbSessionOfflineStoreSize,
+                        @FreeDiskSpace,
+                        @SessionAuditing,
+                        @DeploymentType,
+                        @AdvancedMonitoring,
+                        @DespoolRate
+                    WHERE NOT EXISTS(SELECT [Agent].[AgentSid] FROM [Agent] WITH (UPDLOCK, HOLDLOCK) WHERE [Agent].[AgentSid] = @AgentSid)
+                    SET @Count = @@ROWCOUNT
+                END
+                IF @Count = 0
+                BEGIN
+                    UPDATE [Agent] SET
+                        [Agent].[CollectorSid] = @CollectorSid,
+                        [Agent].[AuditMachineName] = @AuditMachineName,
+                        [Agent].[IPAddress] = @IPAddress,
+                        [Agent].[UpdateInterval] = @UpdateInterval,
+                        [Agent].[StartupTime] = '{0}',
+                        [Agent].[LastUpdateTime] = '{1}',
+                        [Agent].[State] = @State,
+                        [Agent].[StateDescription] = @StateDescription,
+                        [Agent].[AgentType] = @AgentType,
+                        [Agent].[AgentVersion] = @AgentVersion,
+                        [Agent].[IsGatewayBased] = @IsGatewayBased,
+                        [Agent].[Site] = @Site,
+                        [Agent].[SessionOfflineStoreSize] = @SessionOfflineStoreSize,
+                        [Agent].[AuditTrailOfflineStoreSize] = @AuditTrailOfflineStoreSize,
+                        [Agent].[FbSessionOfflineStoreSize] = @FbSessionOfflineStoreSize,
+                        [Agent].[FreeDiskSpace] = @FreeDiskSpace,
+                        [Agent].[SessionAuditing] = @SessionAuditing,
+                        [Agent].[DeploymentType] = @DeploymentType,
+                        [Agent].[AdvancedMonitoring] = @AdvancedMonitoring,
+                        [Agent].[DespoolRate] = @DespoolRate
+                    WHERE [Agent].[AgentSid] = @AgentSid
+                    SET @Count = @@ROWCOUNT
+                END",
                 startupTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
                 lastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
 
@@ -227,6 +313,10 @@
         }
         public struct Output
         {
+            /// <summary>
+            /// 1 when the report was stored, whether by the INSERT or by the UPDATE. It is 0 only
+            /// if the agent's row is deleted between the existence check and the UPDATE.
+            /// </summary>
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public int Count;
         }
